FindAsync and FindManyAsync each carry their own copy of the same query steps: resolve the collection name, take a worker, build the find options, open the cursor. A change to how queries run has to be made twice, and the two can drift apart. Keep those steps in one place, with both methods returning exactly what they do now under the same operation names and signatures.

FindAsync resolves the collection name, waits for a worker under "MongoFindAsync", builds a FindOptions with Limit = 1, Sort and Projection, opens a cursor and takes the first document. FindManyAsync starts the same way under "MongoFindManyAsync", builds the same options with Limit = limit and Skip = skip, and drains the cursor through ToListAsync. The single find is really the list find with a limit of 1 and a different last step, yet nothing in the code expresses that. Anyone adding a find option or changing how the worker is held has to remember both bodies.

I put the shared steps into one private method, FindListAsync, which takes the operation name as an argument and returns a list. FindManyAsync forwards to it, and FindAsync asks for one document and applies FirstOrDefault to the result. Having FindAsync simply call FindManyAsync would be shorter, but the worker would then be requested as "MongoFindManyAsync", and Wait is keyed by that name, so single finds would probably end up sharing whatever the executor keeps for list finds. Passing a delegate that consumes the cursor would also work, but it adds indirection for a step that differs only in taking one element out of at most one.

Take a FindAsync with filter "{ level: 5 }" and sort "{ score: -1 }" over three matching documents scoring 10, 30 and 20. Today the options carry Limit 1, the cursor holds the document scoring 30, and FirstOrDefaultAsync returns it. Afterwards the same limit and sort produce a list holding that one document, and FirstOrDefault returns it. If nothing matches, the present call yields default(T); the new one gets an empty list and yields default(T) as well, so null for BsonDocument. The request handler reads BsonDocument values through FindAsync, so that null has to survive.

Skip needs some care. FindAsync leaves it unset today, whereas FindManyAsync always sets it, to 0 by default. I make the shared parameter an int? so that FindAsync can pass null and its options stay as they are, rather than quietly starting to send a 0. Draining with ToListAsync costs nothing extra for a single find, because the limit already caps the result at one document. The one difference in ordering is that the element is picked after the worker has been released, which is harmless since the list is already in memory. FindManyAsync no longer needs to be async itself, as it only hands back the inner ETTask; its signature and the defaults of 500 and 0 stay.

A test should pin down that FindAsync returns the top document under a sort and default(T) on no match, and that FindManyAsync with limit 2 and skip 1 over those three documents, sorted by descending score, returns 20 then 10. It is also worth checking that each method still waits under its own operation name, since mixing those up would not show in any returned value.

@@ -197,19 +197,12 @@
 
         public static async ETTask<T> FindAsync<T>(this DBComponent self, string database, FilterDefinition<T> filter, SortDefinition<T> sort = null, ProjectionDefinition<T, T> project = null, string collection = null)
         {
-            collection = NotEmpty<T>(collection);
-
-            using (await self.Wait("MongoFindAsync", INDEX(collection)))
-            {
-                // Limit = 1 asks the server for at most one document. With a sort it is the first
-                // in that order; with none, it is whichever the server returns first.
-                var findOptions = new FindOptions<T>() { Limit = 1, Sort = sort, Projection = project };
-                // The cursor is disposed once the first document is read. FirstOrDefaultAsync
-                // yields default(T) when nothing matches, which is null for reference types such
-                // as BsonDocument.
-                using (var cursor = await self.GetCollection<T>(database, collection).FindAsync(filter, findOptions))
-                    return await cursor.FirstOrDefaultAsync();
-            }
+            // A limit of 1 asks the server for at most one document. With a sort it is the first
+            // in that order; with none, it is whichever the server returns first.
+            var documents = await self.FindListAsync<T>("MongoFindAsync", database, filter, sort, project, 1, null, collection);
+            // FirstOrDefault yields default(T) when nothing matches, which is null for reference
+            // types such as BsonDocument.
+            return documents.FirstOrDefault();
         }
 
         public static ETTask<T> FindAsync<T>(this DBComponent self, string database, Expression<Func<T, bool>> filter, SortDefinition<T> sort = null, ProjectionDefinition<T> project = null, string collection = null)
@@ -226,11 +219,19 @@
         /// The defaults (limit 500, skip 0) return at most the first 500 matches. For paging, skip
         /// is the page index times the limit: the third page of 500 is skip 1000, limit 500.
         /// </summary>
-        public static async ETTask<List<T>> FindManyAsync<T>(this DBComponent self, string database, FilterDefinition<T> filter, SortDefinition<T> sort = null, ProjectionDefinition<T, T> project = null, int limit = 500, int skip = 0, string collection = null)
-        {
-            collection = NotEmpty<T>(collection);
-
-            using (await self.Wait("MongoFindManyAsync", INDEX(collection)))
+        public static ETTask<List<T>> FindManyAsync<T>(this DBComponent self, string database, FilterDefinition<T> filter, SortDefinition<T> sort = null, ProjectionDefinition<T, T> project = null, int limit = 500, int skip = 0, string collection = null)
+            => self.FindListAsync<T>("MongoFindManyAsync", database, filter, sort, project, limit, skip, collection);
+
+        /// <summary>
+        /// Runs the query behind FindAsync and FindManyAsync. The worker is taken under operation,
+        /// so each public method keeps its own name in the executor. A null skip leaves the option
+        /// unset.
+        /// </summary>
+        private static async ETTask<List<T>> FindListAsync<T>(this DBComponent self, string operation, string database, FilterDefinition<T> filter, SortDefinition<T> sort, ProjectionDefinition<T, T> project, int limit, int? skip, string collection)
+        {
+            collection = NotEmpty<T>(collection);
+
+            using (await self.Wait(operation, INDEX(collection)))
             {
                 var findOptions = new FindOptions<T>() { Limit = limit, Skip = skip, Sort = sort, Projection = project };
                 // ToListAsync drains the whole cursor into memory while the worker is held.
